When the current-cart endpoint test fails, it says too little about why. An answer that is not OK is reported by type alone, without its status or message. A cart service that is never asked ends in a null reference. Two flags checked together do not tell which one is wrong, and an exception from the endpoint arrives wrapped in another. A failure to register the cart maps, which other tests also rely on, does not say what it prevents. Each of these failures should state its own cause. Every existing check must stay as strict.

The test drives `GetAsync("current")` and then checks the parameter the controller sends and the model it answers with. The checks themselves are sound. The weakness is what a reader learns when one of them breaks, because several quite different faults end in the same unhelpful output, and the useful detail is already at hand in the answer object.

The most costly gap is the answer. Today `Assert.IsType<OkNegotiatedContentResult<CartModel>>(answer)` fails with the expected and the actual type. Suppose the controller answers with a `BadRequestErrorMessageResult`: the output names that type, but the message inside it, which is the actual reason, is dropped. With the new lines the same answer is executed, and the failure reads as `BadRequestErrorMessageResult with status 400 and body:` followed by the body text. That is probably enough to start on the fault without a debugger.

The order of the checks matters here as well. At present the first one touches `sent.CartId`. If the controller returns early and never calls the service, `sent` is still null and the test dies with a `NullReferenceException`, before the answer that explains the early return is looked at. I therefore read the answer first and the parameter second. If the answer is OK and `sent` is still null, a message says that the cart service was not asked. Both groups of checks still run whenever the answer is good.

The flags are the next gap. `Assert.True(sent.GetCartLineResults && sent.CalculateShipping)` collapses two facts into one. With line results on and shipping off, the present line reports only that true was expected and false was found, and the opposite case prints exactly the same. Split in two, the first assertion passes and the second says that the expand list names shipping but the parameter does not ask for it. The pair for tax and ship-tos has the same problem in the other direction, since `CalculateTax || GetShipTos` is true for either, so I split that too. The split is logically equal to the joined form, so nothing is loosened.

Those messages quote the expand list, so I want the list held in one place. A private constant feeds both the request address and the texts. The resulting address is the same string as before, `expand=cartlines,shipping`, and a later change to the list cannot leave the messages quoting an old one.

Blocking with `.Result` wraps whatever the task throws in an `AggregateException`. A mapping error would show up as "One or more errors occurred", with the real exception one level down. `GetAwaiter().GetResult()` blocks in the same way but rethrows the original exception with its stack. Making the test async would also unwrap it, but the comment beside the call says the test is meant to stay synchronous, and I see no reason to overturn that for the sake of an error message.

I considered putting a description of the answer straight into the message argument of an assertion. That argument is evaluated even when the assertion passes, so every green run would execute and serialise the OK result for nothing, and a serialisation problem there could fail a test that is otherwise fine. The description is therefore built only inside the branch for an answer that is not OK.

Executing an arbitrary action result can itself throw. If that exception escaped, it would hide the answer I am trying to report, so the description catches it and gives the type name along with the exception's message. A response without content is described as having no body. A null answer and an OK answer with a null cart each get their own sentence, where the present lines would show a type mismatch or a null reference further on.

The exact type check stays. The branch for other answers uses `is`, which would also accept a derived result, so `Assert.IsType` still runs afterwards and rejects a subclass just as it does now. The checks on the id, the order number and the subtotal text stay as plain `Assert.Equal` calls: they already print the expected and the actual value, and the expected strings differ enough to show which field is meant.

The static constructor deserves attention because the punch-out service tests run it explicitly through `RunClassConstructor` to get the cart maps. If the startup task throws, those tests see a type initializer failure for a cart test class, which is puzzling from where they stand. Wrapping the cause in an `InvalidOperationException` that says the cart maps could not be registered makes the dependency plain, and the original exception is kept as the inner one. The outer exception is still the runtime's `TypeInitializationException`, and when registration succeeds nothing differs for those tests.

No new test case is needed, since the existing one pins the same behaviour and only its failure paths speak differently. Those paths are worth trying by hand: switch one expected flag, make the service stub throw, and see that each output names its cause. How the controller turns a service exception into an answer still has to be checked, but either way, thrown or answered, the reason now reaches the test output.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Net.Http;
+    using System.Threading;
     using System.Web.Http;
     using System.Web.Http.Results;
     using Jalnotec.Cart.Services;
@@ -35,13 +36,23 @@
     /// </summary>
     public class CartApiTests
     {
+        // The request asks for these, and the failure messages quote them.
+        private const string ExpandList = "cartlines,shipping";
+
         /// <summary>
         /// A static constructor runs once before the first test, so the maps exist before any
         /// mapping.
         /// </summary>
         static CartApiTests()
         {
-            new CartMapperStartupTask().Run(null, null);
+            try
+            {
+                new CartMapperStartupTask().Run(null, null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The cart maps could not be registered, so no test that maps a cart can run.", e);
+            }
         }
 
         [Fact]
@@ -75,19 +86,24 @@
             {
                 // expand=cartlines,shipping is what should turn on line results and shipping, and
                 // nothing else.
-                Request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/v1/carts/current?expand=cartlines,shipping"),
+                Request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/v1/carts/current?expand=" + ExpandList),
                 Configuration = new HttpConfiguration()
             };
 
-            // Result blocks on the task so the test stays synchronous.
-            var answer = controller.GetAsync("current").Result;
+            // GetResult blocks on the task so the test stays synchronous, and it throws the
+            // endpoint's own exception rather than an AggregateException around it.
+            var answer = controller.GetAsync("current").GetAwaiter().GetResult();
 
+            // The answer is read first, because an error answer says why the rest went wrong.
+            var model = ReadOkCart(answer);
+            Assert.True(sent != null, "The endpoint answered OK without asking the cart service for the cart.");
             // "current" means the signed-in cart, so no CartId is sent.
             Assert.Null(sent.CartId);
-            Assert.True(sent.GetCartLineResults && sent.CalculateShipping);
+            Assert.True(sent.GetCartLineResults, "The expand list '" + ExpandList + "' names cartlines, but the parameter does not ask for line results.");
+            Assert.True(sent.CalculateShipping, "The expand list '" + ExpandList + "' names shipping, but the parameter does not ask for it.");
             // Tax and ship-tos were not in the expand list, so they stay off.
-            Assert.False(sent.CalculateTax || sent.GetShipTos);
-            var model = Assert.IsType<OkNegotiatedContentResult<CartModel>>(answer).Content;
+            Assert.False(sent.CalculateTax, "The expand list '" + ExpandList + "' does not name tax, but the parameter asks for it.");
+            Assert.False(sent.GetShipTos, "The expand list '" + ExpandList + "' does not name ship-tos, but the parameter asks for them.");
             Assert.Equal("current", model.Id);
             Assert.Equal("W1001", model.OrderNumber);
             Assert.Equal("$12.50", model.OrderSubTotalDisplay);
@@ -95,5 +111,39 @@
             Assert.Equal("$1.50", model.TotalTaxDisplay);
             Assert.Equal("CartLinesV1", model.CartLinesUri);
         }
+
+        /// <summary>
+        /// Gives the cart of an OK answer; any other answer fails the test with its status and body.
+        /// </summary>
+        private static CartModel ReadOkCart(IHttpActionResult answer)
+        {
+            Assert.True(answer != null, "The endpoint gave no answer at all.");
+            if (!(answer is OkNegotiatedContentResult<CartModel>))
+            {
+                Assert.True(false, "The endpoint should answer OK with a cart, but gave " + Describe(answer));
+            }
+
+            var model = Assert.IsType<OkNegotiatedContentResult<CartModel>>(answer).Content;
+            Assert.True(model != null, "The endpoint answered OK, but without a cart.");
+            return model;
+        }
+
+        private static string Describe(IHttpActionResult answer)
+        {
+            var kind = answer.GetType().Name;
+            try
+            {
+                using (var response = answer.ExecuteAsync(CancellationToken.None).GetAwaiter().GetResult())
+                {
+                    var body = response.Content == null ? "(none)" : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    return kind + " with status " + (int)response.StatusCode + " and body: " + body;
+                }
+            }
+            catch (Exception e)
+            {
+                // The type alone still helps, so a failure here must not hide it.
+                return kind + ", which could not be read: " + e.Message;
+            }
+        }
     }
 }
